With the ratio locked, the scale and size editors fall apart at the edges. A large size makes one axis stop at 10000 percent while the others carry on, so the proportions break. A typed percent can push the other axes past that range, or below zero.

Locked axes should stop together within 1 to 10000 percent, the edited one included, and stay as they were when no common scaling fits. A size that is not a positive number should give way to the valid one. An unusable percent should count as the applied scale when sizes are shown or typed.

The ratio lock promises that the three axes keep their proportions. Two paths have to honour that: a typed percent goes through SynchronizeLockedModelScale, and a typed size goes through ApplyModelSize. Both work for ordinary numbers, and both break the promise at the ends of the range, each in its own way.

In ApplyModelSize the locked branch multiplies each percent by the same ratio, then clamps each result to 1..10000 separately. As soon as one axis reaches a limit and another does not, the factors differ. Take applied and editor percents of 100, 200 and 100 and a width of 40, and type 3200 into the X size. The ratio is 80, so the present lines give 8000, 10000 and 8000. Y should have been twice X and is now only a quarter larger, although the lock is on.

SynchronizeLockedModelScale has the opposite gap: it limits nothing. With the same applied percents, typing 8000 for X writes 16000 into Y, a value the size path would never produce. Typing -50 writes -100 into Y and -50 into Z. The guard on sourceScale only looks at the applied scale, so a bad typed value passes straight through into the other two fields.

The cure for both is to limit the shared ratio rather than the three results. For a set of positive percents, the smallest one decides how far the ratio may fall and the largest one decides how far it may rise. Holding the ratio to that span keeps every axis in range and keeps the proportions. For 100, 200 and 100 the highest ratio is 50, so both the typed 8000 and the typed size of 3200 end at 5000, 10000 and 5000. The recomputed X size is then 40 × 5000 / 100, which is 2000.

I put that in one helper, ScaleModelPercentsTogether, which both paths call. Adding the same kind of per-axis Math.Clamp to the scale path would be shorter, but it would only copy the broken proportions there. The bounds 1 and 10000 become two constants, so the two paths cannot drift apart later.

Sometimes no common ratio exists. If the percents are spread wider than 10000 to 1, the lowest allowed ratio is above the highest one, and Math.Clamp would throw on such bounds. A non-positive percent has no sensible span either. In both cases the helper returns the percents unchanged, so a locked entry is turned down as a whole instead of being applied to some axes only.

The final clamp inside the helper looks like the old mistake but is not. By then the ratio already fits, so it can only remove floating-point drift at the two ends. It matters because a result a hair above 10000 could probably be refused by whatever checks the percents when they are applied.

In the scale path the typed axis needs some thought. Today it is never written back, which is right for ordinary input: recomputing 150 through a division and a multiplication could leave a tail of digits in the field. When the limits move the ratio, though, leaving 8000 in X beside 10000 in Y would be wrong again. So I compare the scaled source percent with the typed value and rewrite the field only when they differ by more than 0.000001. An entry of 150 gives 150, 300 and 150 as before, with X untouched. The flag _synchronizingModelScale is already up during these writes, so rewriting the source axis does not start the method again.

A zero or negative percent under the lock then needs no branch of its own. For -50 the requested ratio is -0.5, the lowest allowed ratio is 0.01, and the fields end at 1, 2 and 1. I considered ignoring such values, but that would leave the typed axis showing a number that no longer matches its neighbours.

The size path has a second weakness with an unusable percent. With the lock off, X can hold -50. The correction by appliedPercent / editorPercent is skipped, but the result is still multiplied by ModelScaleXPercent. With a width of 40 at an applied 100 percent, typing a size of 80 gives a ratio of 2, the product is -100, and the clamp turns it into 1 percent. The user asks for double and gets a hundredth. Reading an unusable percent as the applied one gives 100 × 2, which is the expected 200.

The displayed sizes must follow the same rule, or the two would disagree about what the editor currently means. At present SynchronizeModelSizeFromScale would show -20 for that -50, a size no object can have. GetShownModelScalePercent answers both questions: a finite positive percent stands as it is, and anything else falls back to the applied percent, so the field shows 40. Valid percents produce the same sizes as now.

The last gap is an invalid size. ApplyModelSize returns at once for zero, negative or non-finite input, so the field keeps the bad number while the percents stay where they are. With the editor at 150 percent and the width at 40, a typed 0 simply remains. Calling SynchronizeModelSizeFromScale before returning puts 60 back. The check on _synchronizingModelSize has to come first on its own, so that programmatic size writes still leave immediately.

The property change handlers call these methods directly, with the value and either the property name or the axis, so I keep all the signatures. Those handlers pass new values in as they arrive, and it still has to be checked whether the size boxes commit on every keystroke. If they do, typing a leading zero would bring the old size back early. The size path already rewrites its field after clamping, so this is not a new kind of behaviour.

Tests should pin the locked size of 3200 and the locked percent of 8000, both ending at 5000, 10000 and 5000, and the entry of 150, where X stays exactly as typed. They should also cover -50 under the lock, percents spread too widely for any common ratio, the size of 80 after an unlocked -50 giving 200 percent, and a typed size of 0 returning to 60. One unlocked case past 10000 percent should confirm that a single axis still clamps alone.

@@ -683,7 +683,9 @@
     /// When the ratio is locked, the edited axis's percent is divided by that axis's applied
     /// percent, and the other axes receive their applied scale multiplied by that ratio. For
     /// example, with applied X = 1.0 and Y = 2.0, setting X to 150 gives a ratio of 1.5 and Y
-    /// becomes 300. An unrecognized property name is treated as Z.
+    /// becomes 300. An unrecognized property name is treated as Z. At the ends of the editor range
+    /// all axes stop together and the edited axis is rewritten too: setting X to 8000 in the same
+    /// example gives X = 5000 and Y = 10000.
     /// </summary>
     private void SynchronizeLockedModelScale(double value, string sourceProperty)
     {
@@ -708,37 +710,91 @@
             return;
         }
 
-        var ratio = value / (sourceScale * 100.0);
-        // Raised so that the writes below do not re-enter this method for the other axes.
+        var scaled = ScaleModelPercentsTogether(
+            (transform.EffectiveScaleX * 100.0,
+                transform.EffectiveScaleY * 100.0,
+                transform.EffectiveScaleZ * 100.0),
+            value / (sourceScale * 100.0));
+        var scaledSource = sourceProperty switch
+        {
+            nameof(ModelScaleXPercent) => scaled.X,
+            nameof(ModelScaleYPercent) => scaled.Y,
+            _ => scaled.Z
+        };
+        // The typed percent stays exactly as entered unless the limits moved it.
+        var sourceMoved = Math.Abs(scaledSource - value) > 0.000001;
+        // Raised so that the writes below do not re-enter this method.
         _synchronizingModelScale = true;
-        if (!string.Equals(
+        if (sourceMoved || !string.Equals(
             sourceProperty,
             nameof(ModelScaleXPercent),
             StringComparison.Ordinal))
         {
-            ModelScaleXPercent = transform.EffectiveScaleX * ratio * 100.0;
-        }
-        if (!string.Equals(
+            ModelScaleXPercent = scaled.X;
+        }
+        if (sourceMoved || !string.Equals(
             sourceProperty,
             nameof(ModelScaleYPercent),
             StringComparison.Ordinal))
         {
-            ModelScaleYPercent = transform.EffectiveScaleY * ratio * 100.0;
-        }
-        if (!string.Equals(
+            ModelScaleYPercent = scaled.Y;
+        }
+        if (sourceMoved || !string.Equals(
             sourceProperty,
             nameof(ModelScaleZPercent),
             StringComparison.Ordinal))
         {
-            ModelScaleZPercent = transform.EffectiveScaleZ * ratio * 100.0;
+            ModelScaleZPercent = scaled.Z;
         }
         _synchronizingModelScale = false;
         SynchronizeModelSizeFromScale();
     }
 
+    // The range in which the locked ratio and the size fields keep every scale percent.
+    private const double ModelScaleEditorMinimumPercent = 1;
+    private const double ModelScaleEditorMaximumPercent = 10000;
+
+    private static double ClampModelScalePercent(double percent)
+        => Math.Clamp(percent, ModelScaleEditorMinimumPercent, ModelScaleEditorMaximumPercent);
+
+    /// <summary>
+    /// Multiplies all three percents by one ratio, held to the span in which every result stays in
+    /// the editor range. For example, (100, 200, 100) with a ratio of 80 gives (5000, 10000, 5000).
+    /// If no ratio fits all three, the percents come back unchanged.
+    /// </summary>
+    private static (double X, double Y, double Z) ScaleModelPercentsTogether(
+        (double X, double Y, double Z) percents,
+        double ratio)
+    {
+        var smallest = Math.Min(percents.X, Math.Min(percents.Y, percents.Z));
+        var largest = Math.Max(percents.X, Math.Max(percents.Y, percents.Z));
+        var lowestRatio = ModelScaleEditorMinimumPercent / smallest;
+        var highestRatio = ModelScaleEditorMaximumPercent / largest;
+        // Written as negated comparisons so that NaN is turned down as well.
+        if (!(smallest > 0) || !(lowestRatio <= highestRatio))
+        {
+            return percents;
+        }
+
+        var heldRatio = Math.Clamp(ratio, lowestRatio, highestRatio);
+        // The ratio already fits, so this clamp only removes float drift at the two ends.
+        return (
+            ClampModelScalePercent(percents.X * heldRatio),
+            ClampModelScalePercent(percents.Y * heldRatio),
+            ClampModelScalePercent(percents.Z * heldRatio));
+    }
+
+    /// <summary>
+    /// An editor percent that is not finite and positive describes no size, so the applied percent
+    /// stands in for it.
+    /// </summary>
+    private static double GetShownModelScalePercent(double editorPercent, double appliedPercent)
+        => double.IsFinite(editorPercent) && editorPercent > 0 ? editorPercent : appliedPercent;
+
     /// <summary>
     /// Each displayed size is the bounds dimension scaled by the editor percent relative to the
-    /// applied percent. X uses Width, Y uses Depth and Z uses Height. For example, a width of 40 at
+    /// applied percent; an unusable editor percent shows the applied size.
+    /// X uses Width, Y uses Depth and Z uses Height. For example, a width of 40 at
     /// an applied 100% with the editor at 150% shows 60.
     /// </summary>
     private void SynchronizeModelSizeFromScale()
@@ -762,9 +818,9 @@
         _synchronizingModelSize = true;
         try
         {
-            ModelSizeX = bounds.Width * ModelScaleXPercent / baseScaleX;
-            ModelSizeY = bounds.Depth * ModelScaleYPercent / baseScaleY;
-            ModelSizeZ = bounds.Height * ModelScaleZPercent / baseScaleZ;
+            ModelSizeX = bounds.Width * GetShownModelScalePercent(ModelScaleXPercent, baseScaleX) / baseScaleX;
+            ModelSizeY = bounds.Depth * GetShownModelScalePercent(ModelScaleYPercent, baseScaleY) / baseScaleY;
+            ModelSizeZ = bounds.Height * GetShownModelScalePercent(ModelScaleZPercent, baseScaleZ) / baseScaleZ;
         }
         finally
         {
@@ -776,13 +832,24 @@
     /// Turns a typed size into scale percents, clamped to 1..10000. For example, a width of 40 at
     /// an applied 100% with the editor at 150% shows 60. Entering 90 gives a ratio of 90/40 ×
     /// 100/150 = 1.5, so the editor becomes 225%, and the recomputed size is 40 × 225 / 100 = 90.
+    /// With the ratio locked, all axes stop together at the first limit. A size that is not finite
+    /// and positive is replaced by the size that the scale percents give.
     /// </summary>
     private void ApplyModelSize(double value, WorkspaceTransformAxis axis)
     {
-        if (_synchronizingModelSize
-            || !double.IsFinite(value)
-            || value <= 0
-            || !TryGetSelectedWorkspaceBounds(out var bounds))
+        if (_synchronizingModelSize)
+        {
+            return;
+        }
+
+        // The percents are still valid, so the rejected entry is overwritten with their size.
+        if (!double.IsFinite(value) || value <= 0)
+        {
+            SynchronizeModelSizeFromScale();
+            return;
+        }
+
+        if (!TryGetSelectedWorkspaceBounds(out var bounds))
         {
             return;
         }
@@ -800,15 +867,24 @@
         }
 
         var ratio = value / currentSize;
+        var shown = (X: ModelScaleXPercent, Y: ModelScaleYPercent, Z: ModelScaleZPercent);
         // The bounds reflect the applied scale, while the editor percent may differ from it, so the
         // ratio is taken against the size the editor currently shows.
         if (WorkspaceSnapshot?.SelectedObject?.Transform is { } transform)
         {
+            var applied = (
+                X: transform.EffectiveScaleX * 100.0,
+                Y: transform.EffectiveScaleY * 100.0,
+                Z: transform.EffectiveScaleZ * 100.0);
+            shown = (
+                GetShownModelScalePercent(shown.X, applied.X),
+                GetShownModelScalePercent(shown.Y, applied.Y),
+                GetShownModelScalePercent(shown.Z, applied.Z));
             var (appliedPercent, editorPercent) = axis switch
             {
-                WorkspaceTransformAxis.X => (transform.EffectiveScaleX * 100.0, ModelScaleXPercent),
-                WorkspaceTransformAxis.Y => (transform.EffectiveScaleY * 100.0, ModelScaleYPercent),
-                _ => (transform.EffectiveScaleZ * 100.0, ModelScaleZPercent)
+                WorkspaceTransformAxis.X => (applied.X, shown.X),
+                WorkspaceTransformAxis.Y => (applied.Y, shown.Y),
+                _ => (applied.Z, shown.Z)
             };
             // The correction is skipped when either percent is non-positive, and the raw bounds
             // ratio is used instead.
@@ -822,26 +898,27 @@
         _synchronizingModelScale = true;
         try
         {
-            // When locked, all three axes are multiplied by the same ratio to keep proportions;
-            // otherwise only the edited axis changes.
+            // When locked, all three axes are multiplied by the same limited ratio to keep
+            // proportions; otherwise only the edited axis changes.
             if (IsModelScaleRatioLocked)
             {
-                ModelScaleXPercent = Math.Clamp(ModelScaleXPercent * ratio, 1, 10000);
-                ModelScaleYPercent = Math.Clamp(ModelScaleYPercent * ratio, 1, 10000);
-                ModelScaleZPercent = Math.Clamp(ModelScaleZPercent * ratio, 1, 10000);
+                var scaled = ScaleModelPercentsTogether(shown, ratio);
+                ModelScaleXPercent = scaled.X;
+                ModelScaleYPercent = scaled.Y;
+                ModelScaleZPercent = scaled.Z;
             }
             else
             {
                 switch (axis)
                 {
                     case WorkspaceTransformAxis.X:
-                        ModelScaleXPercent = Math.Clamp(ModelScaleXPercent * ratio, 1, 10000);
+                        ModelScaleXPercent = ClampModelScalePercent(shown.X * ratio);
                         break;
                     case WorkspaceTransformAxis.Y:
-                        ModelScaleYPercent = Math.Clamp(ModelScaleYPercent * ratio, 1, 10000);
+                        ModelScaleYPercent = ClampModelScalePercent(shown.Y * ratio);
                         break;
                     default:
-                        ModelScaleZPercent = Math.Clamp(ModelScaleZPercent * ratio, 1, 10000);
+                        ModelScaleZPercent = ClampModelScalePercent(shown.Z * ratio);
                         break;
                 }
             }
